The front menu's button handlers assume every panel in the inspector, the click AudioSource and the ads singleton are present. When one is missing, the handler throws partway through. Often it has already hidden the panel the player was on, so the screen goes blank, and the exception does not say which button or which field caused it.

A missing panel should be reported by handler and field name, and the menu should stay where it was. A missing click sound or ads manager should be reported without stopping the panel change.

Every public handler here that moves panels does the same three things. It may play the click sound through `GetComponent<AudioSource> ().Play ()`. It flips two panels with `SetActive`. It may then make one call through `AdsManager.Instance`. None of these steps checks anything first. The panels are public GameObject fields filled in through the inspector, and the sound and the ads manager are fetched at call time. If any of them is absent, Unity throws from inside the button callback. The message only points at a line, not at the field that is empty.

The worst case comes from the order of the steps. `Play` hides `MainPanel` before it shows `CarSelection`, and `Setting` hides `MainPanel` before it shows `settingpanel`. `Back`, `next`, `LevelDayBack` and `LevelNightBack` also hide first and show second. If the second reference is unassigned, the first panel is already gone when the exception fires. The player is left with an empty canvas and no button to press. The handlers that show first, such as `DayMode`, `NightMode`, `modesback` and `Settingback`, fail the other way round: two panels end up visible at once. Neither outcome is recoverable from the UI.

The click sound has a separate problem. `GetComponent<AudioSource> ()` returns null when the component is missing, and `.Play ()` is the first statement in `Play`, `Setting`, `Back`, `More` and `RateUs`. A missing AudioSource therefore stops the whole handler before it does any real work. The click sound is cosmetic, so losing it should not disable the main menu.

The ad calls come last in each handler, after the panels have moved. When `AdsManager.Instance` is null, the panel change has already happened and is correct. Only the ad step fails, but it fails as an exception, with no hint of which handler was running.

Here is a concrete case. Suppose `CarSelection` is not assigned and the player presses Play. Today the click plays, `MainPanel.SetActive(false)` runs, and `CarSelection.SetActive(true)` throws. `DestroyNativeLargeBottomRight` is never reached, so the large native ad stays on screen over a blank menu. After the change, the click still plays. Then an error reads "MenuScript.Play: cannot go from MainPanel to CarSelection; not assigned in the inspector: CarSelection", the handler returns, `MainPanel` stays visible and the ad is left alone. That last part matters because the file pairs ad calls with panel moves. If the move does not happen, the matching ad call should not happen either.

A second case is `DayMode` with the ads manager missing. Today `DayLevel` becomes active, `ModesPanel` goes inactive, and then `AdsManager.Instance.HideBanner()` throws a null reference. After the change, the two panels switch exactly as before. A warning names `DayMode` and says the ad call was skipped, and nothing is thrown.

I add a small check that takes the handler name and the two panels it is about to swap, together with the field names. If both panels are present it returns true. Otherwise it logs an error that lists the missing field, or both fields when both are missing, and returns false. Each handler that moves panels calls it before either panel is touched and returns on false. I keep the existing `SetActive` calls in their current order, one after another, rather than moving them into a shared "switch panels" helper. Some handlers activate first and others deactivate first, and OnEnable and OnDisable callbacks on the panels may depend on that order. A checking helper leaves the order exactly as it is.

The errors could instead be thrown as exceptions carrying better messages, but that would not prevent the half-finished transition, which is the real harm. Logging with `Debug.LogError` and the component as context puts a clickable entry in the console that points at the menu object, and the menu stays usable. The click sound and the ad calls use `LogWarning` instead. For those, the handler carries on, and the only loss is the sound or the ad for that one press.

In `Play` and `Setting`, the click sound plays before the panel check, as it does today. A press that is refused still gives the normal audible feedback, and the console entry explains why nothing moved. The handlers that play no sound today (`DayMode`, `NightMode`, `next`, `LevelDayBack`, `LevelNightBack`, `modesback`, `Settingback`) still play none. Only the panel check and, where present, the ad guard are added to them, so the existing comment about the silent handlers stays true. `More` and `RateUs` move no panels, so they only get the safe click. Their `Application.OpenURL` calls are unchanged.

The ad guard checks `AdsManager.Instance` against null. That is probably a Unity object, so the overloaded comparison also catches a manager that has been destroyed. The call is then made through `AdsManager.Instance` exactly as before. The comment in `Play` about destroying the native ad there and recreating it in `Back` and `Settingback` still holds. All three now skip their ad call together only when the manager is missing, or when the panel move is refused.

When every field is assigned and both the AudioSource and the ads manager exist, nothing changes. The same panels are toggled in the same order and the same ad methods are called. The program runs `MenuScript.Play`, `DayMode` and `NightMode` and expects `CarSelection`, `DayLevel` and `NightLevel` to be active afterwards, and that still holds in a fully wired scene. The public handler names stay the same, so button bindings in scenes keep working.

A test should leave one panel field empty for a given handler and confirm three things: the source panel is still active, the target panel is unchanged, and an error naming both the handler and the missing field is logged. Another case removes the ads manager and checks that `DayMode` still leaves `DayLevel` active and `ModesPanel` inactive, with a warning and no exception. A third removes the AudioSource and checks that `Play` still reaches `CarSelection`.

@@ -31,28 +31,34 @@
     }
 	public void Play()
 	{
-		GetComponent<AudioSource> ().Play ();
+		PlayClick("Play");
+        if (!PanelsAssigned("Play", MainPanel, "MainPanel", CarSelection, "CarSelection"))
+            return;
         MainPanel.SetActive(false);
 
         CarSelection.SetActive(true);
 
         // Destroyed here and recreated in Back and Settingback, the two ways back to MainPanel.
-        AdsManager.Instance.DestroyNativeLargeBottomRight();
+        if (AdsReady("Play"))
+            AdsManager.Instance.DestroyNativeLargeBottomRight();
 
     }
 	
 	
 	public void More()
 	{
-		GetComponent<AudioSource> ().Play ();
+		PlayClick("More");
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en");
 	}
 	public void Setting()
 	{
-		GetComponent<AudioSource> ().Play ();
+		PlayClick("Setting");
+		if (!PanelsAssigned("Setting", MainPanel, "MainPanel", settingpanel, "settingpanel"))
+			return;
 		MainPanel.SetActive (false);
 		settingpanel.SetActive (true);
-        AdsManager.Instance.DestroyNativeLargeBottomRight();
+        if (AdsReady("Setting"))
+            AdsManager.Instance.DestroyNativeLargeBottomRight();
 
     }
 	
@@ -61,17 +67,20 @@
 	/// </summary>
 	public void Back()
 	{
-		GetComponent<AudioSource>().Play();
+		PlayClick("Back");
+        if (!PanelsAssigned("Back", CarSelection, "CarSelection", MainPanel, "MainPanel"))
+            return;
         CarSelection.SetActive(false);
 
 
         MainPanel.SetActive (true);
-        AdsManager.Instance.ShownativeaddLargeBottomRight();
+        if (AdsReady("Back"))
+            AdsManager.Instance.ShownativeaddLargeBottomRight();
 
     }
 	public void RateUs()
 	{
-		GetComponent<AudioSource> ().Play ();
+		PlayClick("RateUs");
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.impossible.tracks.driving.car");
 
 	}
@@ -81,15 +90,21 @@
     /// </summary>
     public void DayMode()
 	{
+		if (!PanelsAssigned("DayMode", ModesPanel, "ModesPanel", DayLevel, "DayLevel"))
+			return;
 		DayLevel.SetActive (true);
 		ModesPanel.SetActive (false);
-        AdsManager.Instance.HideBanner();
+        if (AdsReady("DayMode"))
+            AdsManager.Instance.HideBanner();
 	}
 	public void NightMode()
 	{
+		if (!PanelsAssigned("NightMode", ModesPanel, "ModesPanel", NightLevel, "NightLevel"))
+			return;
 		NightLevel.SetActive (true);
 		ModesPanel.SetActive (false);
-        AdsManager.Instance.HideBanner();
+        if (AdsReady("NightMode"))
+            AdsManager.Instance.HideBanner();
 	}
 
     /// <summary>
@@ -97,6 +112,8 @@
     /// </summary>
     public void next()
     {
+        if (!PanelsAssigned("next", CarSelection, "CarSelection", ModesPanel, "ModesPanel"))
+            return;
         CarSelection.SetActive(false);
         ModesPanel.SetActive(true);
     }
@@ -104,29 +121,81 @@
     public void LevelDayBack()
 	{
 		
+		if (!PanelsAssigned("LevelDayBack", DayLevel, "DayLevel", ModesPanel, "ModesPanel"))
+			return;
 		DayLevel.SetActive (false);
 		ModesPanel.SetActive (true);
-        AdsManager.Instance.ShowAppLovinStartapp();
+        if (AdsReady("LevelDayBack"))
+            AdsManager.Instance.ShowAppLovinStartapp();
     }
 	public void LevelNightBack()
 	{
 		
+		if (!PanelsAssigned("LevelNightBack", NightLevel, "NightLevel", ModesPanel, "ModesPanel"))
+			return;
 		NightLevel.SetActive (false);
 		ModesPanel.SetActive (true);
-        AdsManager.Instance.ShowAppLovinStartapp();
+        if (AdsReady("LevelNightBack"))
+            AdsManager.Instance.ShowAppLovinStartapp();
     }
 
     public void modesback()
 	{
          
+        if (!PanelsAssigned("modesback", ModesPanel, "ModesPanel", CarSelection, "CarSelection"))
+            return;
         CarSelection.SetActive(true);
          ModesPanel.SetActive(false);
 	}
 	public void Settingback()
 	{
+		if (!PanelsAssigned("Settingback", settingpanel, "settingpanel", MainPanel, "MainPanel"))
+			return;
 		MainPanel.SetActive (true);
 		settingpanel.SetActive (false);
-        AdsManager.Instance.ShownativeaddLargeBottomRight();
-
+        if (AdsReady("Settingback"))
+            AdsManager.Instance.ShownativeaddLargeBottomRight();
+
+    }
+
+    /// <summary>
+    /// Checks the two panels a handler is about to swap before either is touched. A missing
+    /// inspector assignment is reported with the handler and field names, and the handler then
+    /// returns, so the menu stays on the panel it was showing instead of hiding one panel and
+    /// throwing before the other appears.
+    /// </summary>
+    bool PanelsAssigned(string handler, GameObject from, string fromName, GameObject to, string toName)
+    {
+        if (from != null && to != null)
+            return true;
+        string missing = from == null && to == null ? fromName + " and " + toName : (from == null ? fromName : toName);
+        Debug.LogError("MenuScript." + handler + ": cannot go from " + fromName + " to " + toName + "; not assigned in the inspector: " + missing, this);
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the click sound. A missing AudioSource is reported but does not stop the panel move.
+    /// </summary>
+    void PlayClick(string handler)
+    {
+        AudioSource click = GetComponent<AudioSource>();
+        if (click == null)
+        {
+            Debug.LogWarning("MenuScript." + handler + ": no AudioSource on " + gameObject.name + ", so no click sound is played.", this);
+            return;
+        }
+        click.Play();
+    }
+
+    /// <summary>
+    /// Ad calls run after the panels have changed, so a missing AdsManager is reported and the
+    /// ad step skipped rather than thrown out of the button handler.
+    /// </summary>
+    bool AdsReady(string handler)
+    {
+        if (AdsManager.Instance != null)
+            return true;
+        Debug.LogWarning("MenuScript." + handler + ": AdsManager.Instance is not set, skipping its ad call.", this);
+        return false;
     }
 }
